The login screen wires its state machines up by hand in two places. Start spells out fourteen separate registration calls, and OnConnect repeats the same initialise-then-register sequence for its one-off machine. The full list of login states is buried in a run of near-identical lines. Adding a state, or changing how a machine is prepared, means editing several spots and keeping their order consistent by eye. I want the set of login states written down once, and machine preparation to follow a single path. Behaviour must stay exactly as it is today.

Start currently does three things to the main machine, in a fixed order. It calls `_transcationManager.Init(this)`, then calls `Register` once for each of fourteen state types, from StateInit through StateGoToLobby, and finally arouses StateInit. OnConnect builds a second, throwaway `TranscationManager` and runs the same preparation pattern: Init with this controller, then Register, then Arouse. In that case only StateConnectToGameServerWithUserID is registered. The two sites share their shape but not their code.

The awkward part is that the list of states is not data anywhere. It exists only as fourteen statements that differ by one type name. A reader who wants to know which states the login machine knows about has to scan a block of `_transcationManager.Register(typeof(...))` lines. Someone adding a state has to copy a line and hope they put it in the right slot. The comment above the block, "Init runs before any state is registered or aroused", guards an ordering rule. Each site has to honour that rule separately.

I plan to pull the fourteen types into one static readonly `System.Type[]` next to the `_transcationManager` field, listed in exactly the current registration order. I will also add one small private method that takes a manager and a `params` list of state types. It calls `Init(this)` on the manager and then registers each type in turn with a foreach. Start calls that method with the array and then arouses StateInit as before. OnConnect calls the same method with its single state type and keeps its own Arouse.

I write `System.Type` rather than importing System. The file mixes UnityEngine types with a lot of short names, so a bare `using System;` could make a later `Object` or `Random` ambiguous. The fully qualified name avoids that risk at no cost.

I considered a factory that returns a ready-made `TranscationManager` instead. That does not fit the main machine, because `_transcationManager` is a readonly field initialised at its declaration. The debug overlay reads it, and so do both click handlers. Moving its construction into Start would mean dropping readonly and letting the field be null until Start runs, which changes more than the task asks. A method that prepares an existing manager works for both the field and the local in OnConnect. I also keep Arouse out of the helper. The two sites arouse different states, and the ordering comment in Start reads better with the Arouse call visibly following setup.

Here are two examples. After Start today, the main machine has seen Init, then fourteen Register calls from StateInit to StateGoToLobby, then Arouse(StateInit). After the change it sees Init, the same fourteen Register calls in the same order driven by the loop, and then Arouse(StateInit). OnConnect("alice", "pw") today stores "alice" under CK_USER_NAME and sets m_password to "pw". It then runs Init, Register(StateConnectToGameServerWithUserID) and Arouse(StateConnectToGameServerWithUserID) on a fresh manager. After the change, the preference write, the password and the call sequence on the fresh manager are all the same.

Order matters here. Init must stay first inside the helper, and the array must keep the existing order in case the manager depends on registration order. An empty call to the helper would only run Init, which is harmless. The header comment's "fourteen login states" stays true because the array holds exactly fourteen entries. I will update the comment in Start so it says that the helper initialises the manager before registering anything. OnConnect's comment about a separate machine with only one state still holds. No public member changes. StateLoginUIAfterInit and StateVerifyBundleFile reach the controller through its container, and the host and test harness drive it through OnClickBackground and OnClickLoginButton, so they are unaffected.

A test should pin down two things. After Start, the current state is StateInit, and OnClickBackground still moves on, which shows the state it moves to is registered. After OnConnect, the main machine's current state is unchanged, because the connect machine is separate.

@@ -37,11 +37,42 @@
     /// OnClickLoginButton and is shown in the debug overlay.
     /// </summary>
     private readonly TranscationManager _transcationManager = new TranscationManager();
+
+    /// <summary>
+    /// Every state of the main login machine, registered in this order by Start.
+    /// </summary>
+    private static readonly System.Type[] LoginStates =
+    {
+        typeof(StateInit),
+        typeof(StateGetMobageCredential),
+        typeof(StateInitServerList),
+        typeof(StateLoginUIAfterInit),
+        typeof(StateVerifyBundleFile),
+        typeof(StateVerifyConfigureFile),
+        typeof(StateDownloadBundleData),
+        typeof(StateDownloadConfigureData),
+        typeof(StateDownloadAdditionalLocalization),
+        typeof(StateConnectToGameServerWithUserID),
+        typeof(StateGetFPEX),
+        typeof(StateGetLoginInfo),
+        typeof(StateGoToTutorial),
+        typeof(StateGoToLobby)
+    };
     public GameObject StartLoginUI;
 
     private void SetConnectingUI(string stringValue)
     {
         ConnectingState.text = stringValue;
+    }
+
+    // Init always runs before any of the given states is registered; arousing is left to the caller.
+    private void SetUpTranscationManager(TranscationManager manager, params System.Type[] states)
+    {
+        manager.Init(this);
+        foreach (System.Type state in states)
+        {
+            manager.Register(state);
+        }
     }
 
     private void OnGUI()
@@ -78,23 +109,8 @@
             m_lbHidden.text += Localization.instance.Get("maidP_200" + i);
         }
 
-        // Init runs before any state is registered or aroused.
-        _transcationManager.Init(this);
-
-        _transcationManager.Register(typeof(StateInit));
-        _transcationManager.Register(typeof(StateGetMobageCredential));
-        _transcationManager.Register(typeof(StateInitServerList));
-        _transcationManager.Register(typeof(StateLoginUIAfterInit));
-        _transcationManager.Register(typeof(StateVerifyBundleFile));
-        _transcationManager.Register(typeof(StateVerifyConfigureFile));
-        _transcationManager.Register(typeof(StateDownloadBundleData));
-        _transcationManager.Register(typeof(StateDownloadConfigureData));
-        _transcationManager.Register(typeof(StateDownloadAdditionalLocalization));
-        _transcationManager.Register(typeof(StateConnectToGameServerWithUserID));
-        _transcationManager.Register(typeof(StateGetFPEX));
-        _transcationManager.Register(typeof(StateGetLoginInfo));
-        _transcationManager.Register(typeof(StateGoToTutorial));
-        _transcationManager.Register(typeof(StateGoToLobby));
+        // SetUpTranscationManager runs Init before any state is registered or aroused.
+        SetUpTranscationManager(_transcationManager, LoginStates);
         // StateInit waits for a background click; see OnClickBackground.
         _transcationManager.Arouse(typeof(StateInit));
     }
@@ -138,8 +154,7 @@
         // Runs StateConnectToGameServerWithUserID on a new machine that has only that state
         // registered, separate from _transcationManager.
         TranscationManager t = new TranscationManager();
-        t.Init(this);
-        t.Register(typeof(StateConnectToGameServerWithUserID));
+        SetUpTranscationManager(t, typeof(StateConnectToGameServerWithUserID));
         t.Arouse(typeof(StateConnectToGameServerWithUserID));
     }
 
